The lookup tables for device types, media server types, real-time monitor types, report types and languages are translated after they are read. Nothing puts the rows in order of the translated text afterwards, so a list that looks alphabetical in one language can look random in another, and users have to scan it entry by entry. Let a caller ask for any of these five lookups sorted by the text it displays, in the session's lookup language. Sorting must be opt-in: existing calls keep returning the rows in today's order.

Each of these lookups reads a raw table, hands it to the translator's replaceDataTableColumnValue with Pkey and one display column, and returns the table that comes back. No step after the translation looks at row order. Whatever order the query produces is therefore probably the order a page shows, because the translator's method name says that it replaces column values and nothing suggests that it moves rows.

That is the cause of the awkwardness. Any alphabetical order that the database supplies belongs to the stored text, while the user reads the translated text. The two orders agree only by luck once the session language differs from the language of the stored rows. The ordering therefore has to happen after the translation, and this class is the first place where the translated table exists.

Take a language table with Pkey 1 "English", Pkey 2 "French" and Pkey 3 "German", and a German session. If the translator turns these into "Englisch", "Französisch" and "Deutsch", the present getAllLanguages() returns them in exactly that order, with "Deutsch" last. With the new overload, getAllLanguages(true) returns "Deutsch", "Englisch", "Französisch", with keys 3, 1, 2. getAllLanguages(false) still returns keys 1, 2, 3.

I limit the option to device types, media server types, real-time monitor types, report types and languages. These are lists of names, where a reader looks for an entry by its spelling. Lookups with a natural sequence, such as months or weekdays, would only get worse if they were sorted alphabetically, so a general switch for every lookup would invite mistakes.

The option has to be opt-in. Several report pages assign the result of getAllLanguages() straight to cboOutputLanguage.DataSource, and a page may depend on which entry comes first, for example as its default selection. I keep the parameterless methods exactly as they are and add overloads that take a Boolean. Those pages then compile and behave as before until someone decides to pass true.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature of the compiled method, and any page assembly built separately would then fail to find the parameterless version until it was rebuilt. An overload leaves that signature in place. A Boolean argument also suits the class, since callers already write getAllReportPeriodIntervals(false) for another lookup.

Each overload calls its parameterless counterpart and sorts the result only when bSortByDisplayText is true. The translator, the data call and the connection string therefore stay in one place per lookup. Copying the three steps into each overload would create a second version of every lookup that could drift from the first. The cost is one extra method call, and the database is still read exactly once per request for a table.

The sorting itself goes into a private helper, sortByDisplayColumn, because it is the same for all five lookups except for the column. All of them use S_NAME for that column in the translation step or, for real-time monitor types and languages, their own name: to be exact, device types, media server types and report types use S_NAME, real-time monitor types use "MonitorName", and languages use "LanguageName". The overload must pass the same column that its counterpart translates, otherwise the order would follow text that the user does not see.

Inside the helper I build a new DataView over the table, set its Sort and return ToTable(). Setting the sort on the table's DefaultView would be shorter, but it would leave a lasting side effect on the object that the translator returned. Returning the DataView itself would also bind to a list control, but every method here returns a DataTable, and callers should not have to treat the sorted variant differently.

The sort expression names the display column first and Pkey second. Two entries can end up with the same text after translation, and then the order should still be predictable. If the monitor rows are Pkey 7 "Agent" followed by Pkey 4 "Agent", getAllRealTimeMonitorTypes() returns 7 and then 4, while getAllRealTimeMonitorTypes(true) returns 4 and then 7. The column names go in square brackets, so that a display column with an unusual name would not break the expression.

String comparison in a DataView follows the table's own Locale and CaseSensitive settings. Case is therefore ignored unless the table says otherwise, and accented letters are placed according to that locale. The Locale probably comes from the culture in effect when the table is created, which need not match the session's lookup language. I accept that, because the session value used here is a lookup enum, and mapping it to a culture would mean guessing about a type that belongs to the translation library.

The remaining data cases need no special code. An empty table gives an empty table with the same columns. A database null in the display column sorts before any text. ToTable() copies every column, so binding by Pkey and the display column keeps working, but it does not carry over a primary key or other constraints. A caller that wants to use Rows.Find on the sorted copy would have to set the key itself, which seems unlikely for a table meant for a list control.

One thing still has to be checked before a page switches to true. If one of these tables holds a placeholder entry that is meant to stay on top, sorting moves it among the others according to its text. I do not build in a rule for that, since nothing in these lookups marks such a row. The comment at the top of the class also needs a sentence about the option, because it describes the translated table as being returned as it comes back.

A test should use a table whose translated order differs from its key order, and check that true gives ascending display text while false gives the same sequence as the parameterless call. It should also cover two rows with equal text and descending keys, to pin the Pkey tie-break. A further check should confirm that Pkey and the display text still belong to the same row after sorting. Finally, the lookups that use "MonitorName" and "LanguageName" deserve their own cases, because a wrong column name there would only show up at run time.

@@ -4,8 +4,10 @@
  * the database at SiteConfig's connection string. Finally it passes that table to the translator's
  * replaceDataTableColumnValue with the key column Pkey and one display column, and returns the
  * table that comes back. The methods differ only in translator class, data call and display
- * column, so a new lookup follows the same three steps. Nothing is cached in this class, and every
- * call repeats the database read.
+ * column, so a new lookup follows the same three steps. Lookups that are plain lists of names also
+ * have an overload with bSortByDisplayText; when it is true, the translated table is sorted by its
+ * display column before it is returned. Nothing is cached in this class, and every call repeats the
+ * database read.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of a translated lookup table with its rows in ascending order of the display
+		/// column. Rows with equal text are ordered by Pkey. The table passed in keeps its own order.
+		/// </summary>
+		private static DataTable sortByDisplayColumn(DataTable dtLookup, string sDisplayColumn)
+		{
+			DataView dvSorted = new DataView(dtLookup);
+			dvSorted.Sort = "[" + sDisplayColumn + "] ASC, [" + S_PKEY + "] ASC";
+
+			return dvSorted.ToTable();
+		}
+
+		/// <summary>
 		/// Device type rows are translated in the Name column; the translator is built before the
 		/// query and takes the session language current at call time.
 		/// </summary>
@@ -53,6 +67,21 @@
 		}
 
 		/// <summary>
+		/// Device types as above, sorted by the translated Name when bSortByDisplayText is true.
+		/// </summary>
+		public static DataTable getAllDeviceTypes(Boolean bSortByDisplayText)
+		{
+			DataTable retVal = getAllDeviceTypes();
+
+			if (bSortByDisplayText)
+			{
+				retVal = sortByDisplayColumn(retVal, S_NAME);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Media server types come from the node type query and are translated with the NodeTypes
 		/// translator, again on the Name column.
 		/// </summary>
@@ -69,6 +98,21 @@
 		}
 
 		/// <summary>
+		/// Media server types as above, sorted by the translated Name when bSortByDisplayText is true.
+		/// </summary>
+		public static DataTable getAllMediaServerTypes(Boolean bSortByDisplayText)
+		{
+			DataTable retVal = getAllMediaServerTypes();
+
+			if (bSortByDisplayText)
+			{
+				retVal = sortByDisplayColumn(retVal, S_NAME);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Months are translated on the MonthNameShort column, so lists bound to this table should
 		/// display that column.
 		/// </summary>
@@ -101,6 +145,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Real-time monitor types as above, sorted by the translated MonitorName when
+		/// bSortByDisplayText is true.
+		/// </summary>
+		public static DataTable getAllRealTimeMonitorTypes(Boolean bSortByDisplayText)
+		{
+			DataTable retVal = getAllRealTimeMonitorTypes();
+
+			if (bSortByDisplayText)
+			{
+				retVal = sortByDisplayColumn(retVal, "MonitorName");
+			}
+
+			return retVal;
+		}
+
     /// <summary>
     /// Report period intervals are translated on their ShortDescription column.
     /// </summary>
@@ -140,6 +200,21 @@
 
 			retVal = jaltaRen.Lookup.Utility.getAllReportTypes(SiteConfig.getConnectionString());
 			retVal = dl.replaceDataTableColumnValue(S_PKEY, S_NAME, retVal);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Report types as above, sorted by the translated Name when bSortByDisplayText is true.
+		/// </summary>
+		public static DataTable getAllReportTypes(Boolean bSortByDisplayText)
+		{
+			DataTable retVal = getAllReportTypes();
+
+			if (bSortByDisplayText)
+			{
+				retVal = sortByDisplayColumn(retVal, S_NAME);
+			}
 
 			return retVal;
 		}
@@ -391,6 +466,21 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Languages as above, sorted by the translated LanguageName when bSortByDisplayText is true.
+    /// </summary>
+    public static DataTable getAllLanguages(Boolean bSortByDisplayText)
+    {
+      DataTable retVal = getAllLanguages();
+
+      if (bSortByDisplayText)
+      {
+        retVal = sortByDisplayColumn(retVal, "LanguageName");
+      }
+
+      return retVal;
+    }
+
 
 
 	}
